Adding a teacher, course or student on the admin tab throws away the selections the user has made elsewhere. Every list jumps back to its first entry, and the teacher tab switches to the first teacher and that teacher's first course. Any marks typed into the grid but not yet saved are lost without warning. Assigning a course also reloads the grid even when the selected course has not changed. Lists should keep their current selection across these reloads, and the grid should only be refreshed when the selected course actually changes.

Each add button on the admin tab ends in LoadLists, which calls Bind on relationTeacher, relationCourse and teacher. Bind sets DisplayMember and ValueMember and then assigns a freshly loaded table to DataSource. A ComboBox given a new DataSource selects its first row. Whatever the user had picked is gone, and SelectedIndexChanged fires for that first row.

For the teacher list that event runs LoadCourses. LoadCourses rebinds course with the first teacher's courses, and that fires course's handler, which runs LoadStudents. LoadStudents replaces students with a new set from show_Student and points the grid at it. Then LoadCourses calls LoadStudents a second time. The set the grid was editing is simply dropped.

Take a concrete case. The teacher list holds ids 1 and 2, and the user is on teacher 2 with course 5 open. They type a mark, switch to the admin tab and add a student. Today, rebinding teacher selects id 1, course is rebound to teacher 1's courses, and the grid shows those students. The typed mark is gone, and so is the view the user left. The "分配" button has a milder version of the same problem. It calls LoadCourses, which always ends in LoadStudents, so an assignment that leaves course 5 with teacher 2 still reloads the grid and discards its edits.

The root cause is that Bind does not remember anything, and the selection handlers cannot tell a user's pick from binding's own passing selection. Restoring the old value after the fact would not be enough. By the time DataSource has been assigned, the handlers have already reloaded the courses and students for the first row. Setting SelectedValue back would load everything a second time from the database, and the unsaved marks would still be lost. So the handlers have to stay quiet while Bind works. I give the form a binding flag. Bind sets it around its work, and both SelectedIndexChanged handlers return early while it is set.

Just before the quiet section, Bind notes list.SelectedValue before rebinding. After assigning DataSource, it looks through the new table's rows for that id under the ValueMember column. If the id is found, Bind selects it again. If not, the first row that binding chose stays selected. Bind then returns whether the selected id differs from before. The comparison uses object.Equals, so two boxed ints with the same value count as equal, and null against null counts as unchanged. Bind has to become an instance method because it touches the flag. It is private, so nothing outside the form depends on its signature.

With the handlers silenced, the callers must reload whatever follows a changed selection themselves. LoadLists calls LoadCourses only when Bind reports that teacher's selection changed. At construction the old value is null and binding picks the first teacher, so courses and students load as before. An empty teacher table gives null both times, so nothing reloads; students is still null from the field's default. LoadCourses now returns early when it has rebound course and the same course is still selected. Otherwise it calls LoadStudents, including, as today, when no teacher id is selected.

In the example, teacher stays on id 2 after adding the student. Bind returns false, LoadCourses does not run, and the grid keeps the typed mark. After an assignment that moves course 5 away from teacher 2, Bind for course no longer finds id 5. Binding leaves the first remaining course selected, or null if teacher 2 has none left, and LoadStudents runs. The grid then shows that course, or is emptied when students becomes null. When a user picks another teacher, the old course id is probably absent from the new teacher's table, since a course seems to belong to one teacher. Bind reports a change and the students reload exactly as now. If the id happened to be present, the same course would stay selected and its grid would be kept, which is also correct.

One more guard is needed. The row search must not run when Tables["Course"] or Tables["Teacher"] comes back null. DataControl reports its own errors, and it probably returns a set without the table in that case. Assigning a null DataSource was harmless before, so Bind only searches when the table exists. Saving is unaffected: "保存成绩" still calls LoadStudents directly, and neither the relation lists nor the save path depend on the flag. The two admin lists also keep their picks now, so choosing a teacher and course and then adding a course no longer resets both.

A test should pin down four things. First, adding a teacher leaves teacher.SelectedValue and the students instance unchanged. Second, an assignment that keeps the selected course under the selected teacher also leaves students as the same object. Third, an assignment that removes the selected course from that teacher changes course's selection and reloads or empties the grid. Fourth, picking a different teacher still reloads courses and students once.

@@ -29,6 +29,11 @@
         /// saved.
         /// </summary>
         DataSet students;
+        /// <summary>
+        /// True while Bind swaps a list's table, so the selection handlers do not reload courses
+        /// or students for the row that binding selects on its own.
+        /// </summary>
+        bool binding;
 
         public MainForm()
         {
@@ -76,8 +81,8 @@
                 if (teacher.SelectedValue != null)
                     dc.teacher_changepassword((int)teacher.SelectedValue, password.Text);
             })));
-            teacher.SelectedIndexChanged += delegate { LoadCourses(); };
-            course.SelectedIndexChanged += delegate { LoadStudents(); };
+            teacher.SelectedIndexChanged += delegate { if (!binding) LoadCourses(); };
+            course.SelectedIndexChanged += delegate { if (!binding) LoadStudents(); };
             //清空的成绩在.NET的表格里是DBNull；Mono的表格解析""时报DataError，这里补上DBNull
             grid.DataError += (sender, e) =>
             {
@@ -122,31 +127,55 @@
         }
 
         //按名字显示，按编号取值
-        static void Bind(ComboBox list, DataTable table, string name)
+        // Keeps the selected id if the new table still has it, otherwise binding's first row
+        // stays selected. The selection handlers are silenced meanwhile, so this returns whether
+        // the selected id changed and the caller reloads what depends on it.
+        bool Bind(ComboBox list, DataTable table, string name)
         {
-            list.DisplayMember = name;
-            // Any name other than TeacherName takes CourseID, so this suits only the teacher and
-            // course tables.
-            list.ValueMember = name == "TeacherName" ? "TeacherID" : "CourseID";
-            // DataSource is set after the members, so SelectedValue yields the id column as soon
-            // as binding selects a row.
-            list.DataSource = table;
+            object selected = list.SelectedValue;
+            binding = true;
+            try
+            {
+                list.DisplayMember = name;
+                // Any name other than TeacherName takes CourseID, so this suits only the teacher
+                // and course tables.
+                list.ValueMember = name == "TeacherName" ? "TeacherID" : "CourseID";
+                // DataSource is set after the members, so SelectedValue yields the id column as
+                // soon as binding selects a row.
+                list.DataSource = table;
+                if (table != null)
+                    foreach (DataRow row in table.Rows)
+                        if (row[list.ValueMember].Equals(selected))
+                        {
+                            list.SelectedValue = selected;
+                            break;
+                        }
+            }
+            finally
+            {
+                binding = false;
+            }
+            return !object.Equals(selected, list.SelectedValue);
         }
 
         void LoadLists()
         {
             Bind(relationTeacher, dc.show_Teacher().Tables["Teacher"], "TeacherName");
             Bind(relationCourse, dc.showCourse2().Tables["Course"], "Course");
-            Bind(teacher, dc.show_Teacher().Tables["Teacher"], "TeacherName");
+            // Only a different teacher reloads the teacher tab, so unsaved marks survive adding
+            // teachers, courses or students.
+            if (Bind(teacher, dc.show_Teacher().Tables["Teacher"], "TeacherName"))
+                LoadCourses();
         }
 
         //所选教师的课程
         void LoadCourses()
         {
             // False both when nothing is selected and when SelectedValue is not an id; in either
-            // case the course list stays as it was.
-            if (teacher.SelectedValue is int)
-                Bind(course, dc.showCourse((int)teacher.SelectedValue).Tables["Course"], "Course");
+            // case the course list stays as it was and the students are reloaded. If the rebound
+            // list still selects the same course, the grid keeps its unsaved marks.
+            if (teacher.SelectedValue is int && !Bind(course, dc.showCourse((int)teacher.SelectedValue).Tables["Course"], "Course"))
+                return;
             LoadStudents();
         }
 
